Callers that need a handler to run only on the next dispatch of a key have to keep a reference to it and remove it by hand inside the handler. There is no built-in way to register a one-shot handler. We want one that detaches itself after its first run and can still be cancelled before it fires.

Every registration here is permanent. `RegisterAction` and `RegisterEvent` hand the delegate to `EventManager.RegisterEvent`, and it stays there until someone calls `RemoveEvent` with the same delegate or drops the whole key. Some handlers only care about the first occurrence of an event, such as waiting once for a login reply. For these, the caller has to store the handler in a field so it can pass the same instance to `RemoveEvent` from inside itself. A lambda cannot refer to itself, so this comes up repeatedly, and forgetting the removal makes the handler fire on every later dispatch.

I want a helper that wraps the caller's action in a delegate that removes itself first and then runs the action. It uses only the existing `RegisterEvent` and `RemoveEvent(string, Action<System.Object>)` shortcuts, so `EventManager` does not change. Removing before invoking matters: if the action dispatches the same key again, the wrapper is already detached and does not run a second time. The helper returns the wrapper. Without it, the caller has no way to cancel a one-shot handler that has not fired yet, because the inner action is not the delegate that was registered.

Removing a handler while its key is being dispatched is probably already tolerated by `EventManager`, since handlers that remove themselves mid-dispatch are an existing usage pattern. That still has to be checked. After the one-shot fires, the key probably remains registered with the other handlers, because only `RemoveAllEventOnKey` drops the key itself. So `Contains` should stay true. A test should register a one-shot on "Key", dispatch twice, and expect the action to run exactly once. A second test should cancel the one-shot with the returned delegate before any dispatch and expect no run at all.

Take the handler o => got.Add("once") on "Key", followed by `SentEvent("Key", null)` twice. Registered with `RegisterAction`, it leaves got holding "once" twice. Registered through the new helper, got holds "once" a single time. The class header comment also needs to mention the new kind of handler.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts to the EventManager singleton for registering, removing and dispatching
  * handlers by string key. A handler is either a command Type, created anew on each dispatch, or an
- * Action taking the event payload. The payload arrives wrapped in an EventData.
+ * Action taking the event payload. The payload arrives wrapped in an EventData. An Action may
+ * also be registered as one-shot, in which case it detaches itself after its first dispatch.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,26 @@
     {
         // Same as RegisterAction; registering an equal delegate twice under one key is ignored.
         Singleton.GetInstance<EventManager>().RegisterEvent(type, action);
+    }
+
+    /// <summary>
+    /// 注册只执行一次的事件
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="action"></param>
+    /// <returns>实际注册的委托, 可传给RemoveEvent提前取消</returns>
+    public static Action<System.Object> RegisterOnce(string type, Action<System.Object> action)
+    {
+        // The wrapper removes itself before running the action, so dispatching the same key
+        // again from inside the action does not run it a second time.
+        Action<System.Object> wrapper = null;
+        wrapper = data =>
+        {
+            RemoveEvent(type, wrapper);
+            action(data);
+        };
+        RegisterEvent(type, wrapper);
+        return wrapper;
     }
 
     /// <summary>
